The belt-machine calorie total picks one multiplier, from the event active at the current second, and applies it to the whole raw calorie change. When that change covers several seconds and a window opens or closes in between, the user gets too much or too little credit. A caller that knows the time of the previous reading should be able to pass it to CalculateOffEquipmentBeltMachineCalories and have each second count with its own multiplier. Seconds without an event stay unscaled, and the 1.0 mph condition stays. Existing calls must keep compiling and return the same totals.

CalculateOffEquipmentBeltMachineCalories takes the raw change, newRawCalories minus previousRawCalories, and asks GetCalorieEventForTime for the event at currentTime. If there is one and the speed is almost 1.0 mph, the whole change is multiplied by that event's Multiplier. Otherwise the whole change is added as it is. The method has no parameter for when the previous raw reading was taken, so it cannot know how many seconds the change represents. That is only correct if readings arrive every second, or if no window boundary falls between two readings.

Take an event with Start 10, End 20 and Multiplier 1.5, a previous decorated total of 110, and raw calories going from 100 to 104 between second 18 and second 22 at 1.0 mph. The present lines look only at second 22, find no event and return 114, although seconds 19 and 20 were inside the window. With the previous time known, those two seconds count as 1.5 and seconds 21 and 22 count as 1.0. The average is 1.25, the scaled change is 5, and the result is 115.

The error also goes the other way. If the event has Start 20 and End 30 and everything else is the same, the present lines find it at second 22 and scale all 4 calories, which gives 116. Only seconds 21 and 22 are covered, because the lookup requires time to be greater than Start. The new calculation again averages to 1.25 and returns 115. So the total depends today on where the last reading happens to land, not on how long the window was active.

I add an overload of the same name with lastTime in front of currentTime. The header comment already describes the aerobic path as a sum of one-second slices, so an interval that excludes lastTime and includes currentTime fits this class. The raw calories arrive as one number for the interval, so I have to assume they accrue evenly over it. Under that assumption, giving each second an equal share and scaling it is the same as scaling the whole change by the mean multiplier. A private helper that returns this mean keeps the total calculation short.

I could instead store the previous time in the class, which would spare callers a new argument. The class is static and takes all its running state as arguments, including previousDecoratedCalories, so hidden state would break that pattern and mix up concurrent workouts. Changing the existing signature would break callers. The six-argument method therefore stays and forwards with currentTime - 1 as lastTime. Its mean then covers exactly one second, so it equals that event's Multiplier, or 1.0 without an event, and the result is the same as now. Callers only benefit from the fix once they pass the previous time, which is a separate step outside this class.

A second without an event must not mean the same thing in both paths. In the aerobic path it contributes 0 calories, because the multiplier is the only source of calories there. In the belt path the machine has already measured the calories, so an uncovered second has to keep its raw share. I give that value a named constant of 1.0 and extend the aerobic comment to state the difference, since someone reading the two loops could easily copy the wrong rule.

The interval can also be empty or reversed: two readings may fall in the same second, or the time may move back. Dividing by the number of seconds would then divide by zero, or by a negative count. When lastTime is not below currentTime, the helper uses the single second currentTime, which is what the present method does for every call. The raw change is therefore still counted and never dropped. The raw change itself may be negative, and it is still passed through with its sign, as before.

The speed condition keeps its exact expression and still applies to the whole change, because the method receives only one kph value. If the belt speed changes between two readings, that remains an approximation. The one difference is that the conversion to mph now also runs when no event is active. It is probably a pure unit conversion, so this should have no effect. The averaging loop is skipped when the speed does not match.

Tests should pin down both boundary examples at 115, and an interval fully inside a window, where 100 to 102 from 110 gives 113. They should also cover the same interval at another speed, which gives 112, and equal values for lastTime and currentTime, which must match the six-argument call. The six-argument results can be compared exactly. Longer intervals need a small tolerance, because summing and dividing a multiplier such as 1.1 can change the last bit. A case with two events in one interval is also worth having, since each second must use its own event.

@@ -2,9 +2,10 @@
  * Works out off-equipment calories from multiplier events that each cover a time window. The
  * aerobic path sums one-second slices, each scaled by OffEquipmentValue times the multiplier of
  * the event active in that second. The belt-machine path keeps a separate "decorated" running
- * total that grows by the raw calorie change. That change is scaled by the multiplier only when an
- * event is active and the speed, converted to mph, is almost 1.0 at one decimal place. Both paths
- * find the active event through GetCalorieEventForTime.
+ * total that grows by the raw calorie change. When the speed, converted to mph, is almost 1.0 at
+ * one decimal place, that change is spread evenly over the seconds it covers and scaled by the
+ * average of their multipliers, where a second with no event counts as 1.0. Both paths find the
+ * active event through GetCalorieEventForTime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     public static class CalorieMultiplierCalculator
     {
         public const double OffEquipmentValue = 0.10303;
+
+        // The belt machine measures calories itself, so a second with no event keeps its raw share.
+        private const double UncoveredBeltMultiplier = 1.0;
 
         public static double CalculateOffEquipmentAerobicCaloriesDelta(int lastTime, int currentTime, double massKg, List<VideoWorkoutMetadata.CalorieMultiplierEvent> events)
         {
@@ -35,7 +39,8 @@
         {
             var calories = 0d;
 
-            // A second with no covering event contributes 0 calories.
+            // A second with no covering event contributes 0 calories. The belt-machine path differs:
+            // there such a second keeps its share of the raw calories.
             var calorieMultiplierEvent = GetCalorieEventForTime(events, currentTime);
             if (calorieMultiplierEvent != null)
             {
@@ -58,6 +63,22 @@
             return calorieMultiplierEvents.FirstOrDefault(x => time > x.Start && time <= x.End);
         }
         
+        // Mean multiplier over the seconds after lastTime, up to and including currentTime.
+        private static double CalculateAverageBeltMultiplier(int lastTime, int currentTime, List<VideoWorkoutMetadata.CalorieMultiplierEvent> events)
+        {
+            // Two readings can share a second, and time can move back. Both cases use currentTime alone.
+            var firstTime = lastTime < currentTime ? lastTime + 1 : currentTime;
+            var multiplierSum = 0.0;
+
+            for (var time = firstTime; time <= currentTime; time++)
+            {
+                var calorieEvent = GetCalorieEventForTime(events, time);
+                multiplierSum += calorieEvent != null ? calorieEvent.Multiplier : UncoveredBeltMultiplier;
+            }
+
+            return multiplierSum / (currentTime - firstTime + 1);
+        }
+
         public static double CalculateAerobicCalories(double vo2, double kg, double seconds = 1.0)
         {
             return CalorieFormulas.OxygenConsumedToCalories(vo2, kg, seconds);
@@ -65,22 +86,23 @@
 
         public static double CalculateOffEquipmentBeltMachineCalories(int currentTime, double newRawCalories, double previousRawCalories, double previousDecoratedCalories, List<VideoWorkoutMetadata.CalorieMultiplierEvent> events, double kph)
         {
-            var currentCalorieEvent = GetCalorieEventForTime(events, currentTime);
-            double decoratedCalories;
+            // Without the previous time, the whole change is treated as belonging to currentTime.
+            return CalculateOffEquipmentBeltMachineCalories(currentTime - 1, currentTime, newRawCalories, previousRawCalories, previousDecoratedCalories, events, kph);
+        }
+
+        public static double CalculateOffEquipmentBeltMachineCalories(int lastTime, int currentTime, double newRawCalories, double previousRawCalories, double previousDecoratedCalories, List<VideoWorkoutMetadata.CalorieMultiplierEvent> events, double kph)
+        {
             // Example: raw calories going from 100 to 102, with multiplier 1.5 and previous
-            // decorated 110, gives 113. Without the multiplier it gives 112.
+            // decorated 110, gives 113. Without the multiplier it gives 112. If the event covers
+            // only half of the seconds, it gives 112.5.
             var calorieDelta = newRawCalories - previousRawCalories;
 
-            if (currentCalorieEvent != null && Precision.AlmostEqual(UnitUtil.EnsureMph(SpeedUnit.Kph, kph, 1), 1.0, 1))
+            if (Precision.AlmostEqual(UnitUtil.EnsureMph(SpeedUnit.Kph, kph, 1), 1.0, 1))
             {
-                decoratedCalories = previousDecoratedCalories + calorieDelta * currentCalorieEvent.Multiplier;
-            }
-            else
-            {
-                decoratedCalories = previousDecoratedCalories + calorieDelta;
+                calorieDelta *= CalculateAverageBeltMultiplier(lastTime, currentTime, events);
             }
 
-            return decoratedCalories;
+            return previousDecoratedCalories + calorieDelta;
         }
     }
 }
